The function-code tree repeats itself in several ways. The menu's codes are spelled out as thirty near-identical calls, the node-name prefix is written separately wherever a name is built or tested, and finding a node by code and focusing one each carry their own copy of the same nested walk. Changing the menu or the naming means touching several spots that must agree. Please tidy this so each fact lives in one place. Nothing users or callers see may change: the same nodes in the same order, the same names, texts, checked-code results and focus behaviour.

The constructor builds one menu node for MenuID.CustomerManage and then hangs thirty children on it, each through its own node.Nodes.Add(CreateFuncCodeNode(...)) statement. The only thing that varies between those statements is the number. The list of codes is really data, but it is written as control flow, and a reader has to scan a long column of identical text to see which codes the menu offers.

The second repetition is the name prefix. CreateFuncCodeNode formats "FuncCode_{0}", the collection of checked codes tests StartsWith("FuncCode_"), and FocusNodeByFuncCode formats the same pattern again to build its key. These three must agree exactly. If one of them is altered and another is not, nothing fails to compile. The focus simply finds nothing, or the checked list comes back empty.

The third repetition is the walk. FindFuncCodeNode and FocusNodeByFuncCode both check GetNodeCount(false), loop over Nodes, test each menu node for null and for having children, and loop over those children. Only the innermost comparison differs: one compares the Tag with a code, the other compares the start of the Name with a key. That puts the interesting line five levels deep in both methods.

I want to take these three together because they serve one purpose: a fact about the function-code nodes should be stated once. The codes go into a private static array, the prefix into a private constant, and the walk into a private iterator that yields function-code nodes. All three are private, so the public surface of the class stays as it is.

For the array, the order matters more than anything else. The present sequence starts 4001, 4003, 5043, 4002, 4006, 4008 and ends 4086, 4009, 4087, so it is clearly not numeric. I cannot tell from the code why it is so, but it decides what the user sees, and sorting it would be a visible difference. I copy the sequence as it stands and say in a comment that the order is the display order, so that nobody tidies it into numeric order later.

The constructor also puts its single menu node into a List, turns that list into an array and passes it to AddRange. With one root that detour does nothing useful, so Nodes.Add(node) is enough. The children are still attached to the menu node before the menu node joins the tree, so the sequence of construction is the same. If a second menu ever arrives, a second array and another Add are easy to write. I do not want to build a general menu-to-codes table for a case that does not exist.

For the prefix, plain concatenation replaces string.Format. For code 4001 both forms give "FuncCode_4001", because formatting an int with {0} and appending it to a string both use its ordinary ToString. The display text, which joins the name from BLL.ApiFuncCode.GetText with the code in brackets, is a different matter and keeps its own format.

The walk becomes GetFuncCodeNodes, which returns IEnumerable<TreeNode> and uses yield return. I considered having FocusNodeByFuncCode parse its string to an int and call FindFuncCodeNode, which would remove even more. That would alter behaviour, because focus matches with StartsWith. The input "40" gives the key "FuncCode_40" today and selects the first child whose name begins that way, which is 4001. Parsed to the number 40, it would match nothing. So only the traversal is shared, and each method keeps its own comparison.

The iterator drops the GetNodeCount(false) check, the null check and the child-count check. An empty Nodes collection makes the outer loop run zero times, and a menu node without children makes the inner loop run zero times, so the two count checks add nothing. A TreeNodeCollection does not accept null entries, so the null check guards a state that cannot arise. Because the iterator is lazy, both callers still stop at the first match, and FocusNodeByFuncCode still returns straight after setting SelectedNode.

GetCheckedFuncCodes has a smaller awkwardness of the same kind. It collects the codes twice in one loop, once into a StringBuilder with a comma after each and once into funcCodelist, and then trims the last comma. The string is just a rendering of the list, so I fill the list alone and join it afterwards. The generic string.Join over a sequence needs a newer framework than this project may target, so I convert the codes to strings with ConvertAll and pass an array. The lambda takes only its own argument, which matters because an out parameter may not be captured inside one.

Here is the join with values. With the menu node and the children 4001 and 4003 checked, the present loop skips the menu node, builds "4001,4003," and trims it to "4001,4003", while the list holds 4001 and 4003. The new lines fill the same list and join it to "4001,4003". With only the menu node checked, the builder stays empty and the result is an empty string. Joining an empty array gives an empty string too. The assignment stays inside the branch that requires at least one checked node, so the outcome when nothing is checked is not touched.

Focus works out the same way. For " 4001 " the trimmed key is "FuncCode_4001" under both forms, and the first child is selected. For "9999" no name starts with the key, the loop ends, and SelectedNode is never assigned. A string of blanks, if it gets as far as the key, yields the bare prefix and selects the first child. That is odd, but it is what happens today and it is not this task's business, so it stays.

With the StringBuilder gone, the System.Text import has no remaining use that I know of, so it goes too. Convert and string live in System, and the iterator's return type comes from System.Collections.Generic, which is already imported. The ToInt call on Tag is used exactly as before in both the lookup and the collection of checked codes.

A test should pin down what must not move. It should compare the names of the menu node's children with the full expected sequence, order included, since a mistyped or dropped code in the array is the likeliest slip. It should check the string and the list for two checked children, and the empty string when only the menu node is checked. For focus, it should cover an exact code, a code with surrounding blanks, a partial code such as "40", and an unknown code that leaves the selection alone.

@@ -7,7 +7,6 @@
  * by code. Lookup and focus search only the two levels built here.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -23,6 +22,26 @@
     /// </summary>
     public class TreeView_FuncCode :TreeView
     {
+        #region Fields
+        /// <summary>
+        /// 功能码节点名称前缀
+        /// </summary>
+        private const string FuncCodePrefix = "FuncCode_";
+
+        /// <summary>
+        /// 客户管理菜单下的功能码
+        /// </summary>
+        // The order here is the order in which the nodes are shown. It is not numeric order.
+        private static readonly int[] CustomerManageFuncCodes = new int[]
+        {
+            4001, 4003, 5043, 4002, 4006, 4008,
+            4005, 4007, 4022, 4024, 4021, 4023,
+            4026, 4028, 4025, 4027, 4015, 4017,
+            4014, 4016, 4018, 4020, 4019, 4011,
+            4013, 4012, 4010, 4086, 4009, 4087
+        };
+        #endregion
+
         #region Constructors
         public TreeView_FuncCode()
             :base(new ContextMenuStrip_FuncCodeTree())
@@ -39,59 +58,18 @@
                 IsIncludeChildNodes = true;
 
                 #region
-                //list
-                List<TreeNode> nodes = new List<TreeNode>();
-
                 //菜单(父集节点)
                 TreeNode node = CreateMenuNode(MenuID.CustomerManage);
 
                 //菜单功能集合
-                node.Nodes.Add(CreateFuncCodeNode(4001));
-                node.Nodes.Add(CreateFuncCodeNode(4003));
-                node.Nodes.Add(CreateFuncCodeNode(5043));
-
-                node.Nodes.Add(CreateFuncCodeNode(4002));
-                node.Nodes.Add(CreateFuncCodeNode(4006));
-                node.Nodes.Add(CreateFuncCodeNode(4008));
-
-                node.Nodes.Add(CreateFuncCodeNode(4005));
-                node.Nodes.Add(CreateFuncCodeNode(4007));
-                node.Nodes.Add(CreateFuncCodeNode(4022));
-
-                node.Nodes.Add(CreateFuncCodeNode(4024));
-                node.Nodes.Add(CreateFuncCodeNode(4021));
-                node.Nodes.Add(CreateFuncCodeNode(4023));
-
-                node.Nodes.Add(CreateFuncCodeNode(4026));
-                node.Nodes.Add(CreateFuncCodeNode(4028));
-                node.Nodes.Add(CreateFuncCodeNode(4025));
-
-                node.Nodes.Add(CreateFuncCodeNode(4027));
-                node.Nodes.Add(CreateFuncCodeNode(4015));
-                node.Nodes.Add(CreateFuncCodeNode(4017));
-
-                node.Nodes.Add(CreateFuncCodeNode(4014));
-                node.Nodes.Add(CreateFuncCodeNode(4016));
-                node.Nodes.Add(CreateFuncCodeNode(4018));
-
-                node.Nodes.Add(CreateFuncCodeNode(4020));
-                node.Nodes.Add(CreateFuncCodeNode(4019));
-                node.Nodes.Add(CreateFuncCodeNode(4011));
-
-                node.Nodes.Add(CreateFuncCodeNode(4013));
-                node.Nodes.Add(CreateFuncCodeNode(4012));
-                node.Nodes.Add(CreateFuncCodeNode(4010));
-
-                node.Nodes.Add(CreateFuncCodeNode(4086));
-                node.Nodes.Add(CreateFuncCodeNode(4009));
-                node.Nodes.Add(CreateFuncCodeNode(4087));
+                foreach (int funcCode in CustomerManageFuncCodes)
+                {
+                    node.Nodes.Add(CreateFuncCodeNode(funcCode));
+                }
                 #endregion
 
-                // Only one menu node is built, so the tree has a single root. Its children keep
-                // the order in which they were added above, which is not numeric order.
-                nodes.Add(node);
-
-                Nodes.AddRange(nodes.ToArray());
+                // Only one menu node is built, so the tree has a single root.
+                Nodes.Add(node);
             }
         }
         #endregion
@@ -111,7 +89,7 @@
         private TreeNode CreateFuncCodeNode(int id)
         {
             TreeNode node = new TreeNode();
-            node.Name = string.Format("FuncCode_{0}", id);
+            node.Name = FuncCodePrefix + id;
             // The text joins the name from ApiFuncCode.GetText with the code in brackets; for
             // example, code 4001 shows as "<name>[4001]".
             node.Text = string.Format("{0}[{1}]", BLL.ApiFuncCode.GetText(id), id);
@@ -134,23 +112,18 @@
             List<TreeNode> nodels = GetCheckedNodes();
             if (nodels != null && nodels.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                int funcCode;
                 foreach (TreeNode node in nodels)
                 {
                     // Menu nodes fail the prefix test, so a checked parent contributes no code of
                     // its own.
-                    if (node != null && node.Name.StartsWith("FuncCode_"))
+                    if (node != null && node.Name.StartsWith(FuncCodePrefix))
                     {
-                        funcCode = node.Tag.ToInt();
-
-                        sb.Append(funcCode);
-                        sb.Append(",");
-                        funcCodelist.Add(funcCode);
+                        funcCodelist.Add(node.Tag.ToInt());
                     }
                 }
-                // The trailing comma is trimmed, so checked codes 4001 and 4003 give "4001,4003".
-                funcCodes = sb.ToString().TrimEnd(new char[] { ',' });
+                // The string is the list joined by commas, so checked codes 4001 and 4003 give
+                // "4001,4003".
+                funcCodes = string.Join(",", funcCodelist.ConvertAll(code => code.ToString()).ToArray());
             }
         }
 
@@ -183,24 +156,30 @@
             IsIncludeChildNodes = isIncludeChildNodes;
         }
 
+        /// <summary>
+        /// 依次返回各菜单节点下的功能码节点
+        /// </summary>
+        private IEnumerable<TreeNode> GetFuncCodeNodes()
+        {
+            // The top-level nodes are menu nodes, and their direct children are the function-code
+            // nodes. Deeper levels are not visited.
+            foreach (TreeNode node in Nodes)
+            {
+                foreach (TreeNode funcnode in node.Nodes)
+                {
+                    yield return funcnode;
+                }
+            }
+        }
+
         private TreeNode FindFuncCodeNode(int p)
         {
-            // GetNodeCount(false) counts only top-level nodes. The search looks at their direct
-            // children and returns the first whose Tag converts to p, or null.
-            if (GetNodeCount(false) > 0)
-            {
-                foreach (TreeNode node in Nodes)
-                {
-                    if (node != null && node.Nodes.Count > 0)
-                    {
-                        foreach (TreeNode funcnode in node.Nodes)
-                        {
-                            if (funcnode.Tag.ToInt() == p)
-                            {
-                                return funcnode;
-                            }
-                        }
-                    }
+            // Returns the first function-code node whose Tag converts to p, or null.
+            foreach (TreeNode funcnode in GetFuncCodeNodes())
+            {
+                if (funcnode.Tag.ToInt() == p)
+                {
+                    return funcnode;
                 }
             }
 
@@ -219,25 +198,16 @@
 
             // The input is trimmed before the key is built, so " 4001 " finds FuncCode_4001.
             // Matching uses StartsWith on the node name.
-            string key = string.Format("FuncCode_{0}",funcCode.Trim());
+            string key = FuncCodePrefix + funcCode.Trim();
             //focus
-            if (GetNodeCount(false) > 0)
-            {
-                foreach (TreeNode node in Nodes)
-                {
-                    if (node != null && node.Nodes.Count > 0)
-                    {
-                        foreach (TreeNode fnode in node.Nodes)
-                        {
-                            if (fnode.Name.StartsWith(key))
-                            {
-                                // Only the first match is selected. When nothing matches, the
-                                // current selection is left unchanged.
-                                SelectedNode = fnode;
-                                return;
-                            }
-                        }
-                    }
+            foreach (TreeNode fnode in GetFuncCodeNodes())
+            {
+                if (fnode.Name.StartsWith(key))
+                {
+                    // Only the first match is selected. When nothing matches, the
+                    // current selection is left unchanged.
+                    SelectedNode = fnode;
+                    return;
                 }
             }
         }
